The stability beta for retaining walls drops to 0 as soon as ag_SLV / 9.81 exceeds 0.4. The stability run is then made with a zero beta, so its seismic coefficients probably vanish exactly where the ground acceleration is highest, which is an unsafe result that nothing signals. Above 0.4 the beta should stay at the value of the 0.2 to 0.4 band, 0.3 on soil "A" and 0.28 on the others. The description of the stability Beta property should tell the user so. Results up to and including 0.4 must not change.

getBetaStab chooses the stability beta from agg, which update passes as ag_SLV / 9.81. It starts from a = 0 and then tests three separate conditions: agg over 0.2 and up to 0.4, agg over 0.1 and up to 0.2, and agg up to 0.1. Nothing covers agg above 0.4, so in that case the starting 0 is returned as if it were a real coefficient. The comment on the method states this outcome openly, but the outcome is still wrong for a design value.

The 0 does not stay inside the method. update rounds it, stores it as Beta_Stab, assigns Beta_Stab to NTC18.Sisma.beta and calls calc, and then stores Kh_Stab and Kv_Stab from the result. I expect the calculator to multiply the acceleration by beta, so both coefficients are probably 0 too. The projects for retaining walls take their seismic values from getParameters on this object, so a stability check could run with no earthquake action at all and simply look favourable.

Concrete numbers show how abrupt this is. On soil "C", an ag_SLV of 3.92 gives agg of about 0.3996 and a beta of 0.28. An ag_SLV of 3.93 gives about 0.4006 and a beta of 0. A slightly stronger earthquake therefore removes the whole reduction factor. With the new code both inputs give 0.28, and on soil "A" both give 0.3.

A second input further out behaves the same way. An ag_SLV of 4.5 is about 0.46 of 9.81. Today it matches no condition and gives 0 on every soil. With the new code it passes both band limits, lands in the last band and gives 0.3 on soil "A" or 0.28 elsewhere. In contrast, an ag_SLV of 1.47 gives about 0.15 and keeps its present result, 0.27 on "A" and 0.24 otherwise.

For the value above 0.4 I carry on the last band. The betas in this method grow with agg, so going back to a lower one would make no sense, and extrapolating a higher one would invent a number that the table does not contain. Throwing an exception is the other obvious choice, but update runs whenever a beta is set, so an exception there would stop the user from working with a high acceleration at all. Holding the last value keeps the stability run consistent with the band just below it.

The smallest fix would be to drop the upper comparison with 0.4 from the first condition. It would work, but the method would still start from 0 and rely on three independent conditions that together have to cover every value. That structure is what allowed the gap. I prefer to state the bands as data: two upper limits, 0.1 and 0.2, and three betas for each of the two soil groups. The last band has no limit, so every agg finds a band and no path returns a made-up default.

The search is a small private method, getFasciaStab, which advances while agg is greater than the current limit. The strict comparison matters. An agg of exactly 0.1 does not pass the first limit and keeps 0.2, and an agg of exactly 0.2 stays in the middle band with 0.27 or 0.24. These are the same sides of the limits that the present conditions choose. Zero and negative values stay in the first band, as they do now. The index can reach 2 at most, which is the last entry of both beta arrays.

The soil test needs some care. Today getBetaStab reads Suolo only when agg is over 0.1 and up to 0.4, while the new method selects the soil array before it looks at the band. If Suolo were ever null on an object that is not fully initialised, calling Equals on it would fail at low accelerations where it does not fail now. Writing the test as "A".Equals(Suolo) avoids that and treats a null soil like any soil other than "A". The wall object can be built with only its component and then given a Beta_SLV, so I do not want to add a new way to fail on that path.

The signature of getBetaStab stays as it is, because the method is public and other code may call it. The new arrays and the search method are private, since they only serve this lookup. In update the call and the rounding to four decimals stay the same, as does the order of the runs. I only extend the example there and note beside the stability run that the beta is now at least 0.2.

The user also has to know that the value above 0.4 is carried over from the band below. The Beta property of the stability group now has the description "Coefficiente Beta", which says nothing about it. I extend that description in Italian, like the other texts, and leave the display name alone. This text and the stability values above 0.4 are the only things that a user should notice.

Some comments would become false if I left them. The method comment says that 0 is returned above 0.4, so I rewrite it with the new rule and an example on each side of that value. The header gets a sentence about the open last band, because it is where someone first reads how the betas are derived.

A test should call getBetaStab directly on soil "A" and on another soil, with 0.1, 0.15, 0.2, 0.3 and 0.4 to fix the present results, and with 0.41 and 1.0 to fix the new ones. A further test should set ag_SLV to 4.5, run update, and check that Beta_Stab is 0.28 on soil "C" and that Kh_Stab is greater than 0. The expected Kh_Stab itself depends on the shared calculator, so I would check only its sign until that formula has been confirmed.

@@ -4,8 +4,9 @@
  * NTC18.Sisma calculator, then runs it four times: for SLV, stability, overturning and SLD. Before
  * each calc it sets ag and beta, and afterwards it stores the rounded Kh and Kv the calculator
  * leaves. The stability and overturning betas are derived from the SLV inputs and stored before
- * they are read back. Changing either beta reruns update, and getParameters publishes the ag and K
- * values as the "Sisma" list.
+ * they are read back. The stability beta is looked up in bands of ag/g, and the last band has no
+ * upper end, so a strong earthquake never leaves the stability run with a beta of 0. Changing
+ * either beta reruns update, and getParameters publishes the ag and K values as the "Sisma" list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
         /// </summary>
         public static string[] _ListofBetaSLV = new string[] { "0.38", "1" };
         public static string[] _ListofBetaSLD = new string[] { "0.47", "1" };
+        /// <summary>
+        /// Upper limits, as ag/g, of the bands of the stability beta. A limit belongs to the band
+        /// it closes. The last band is open, so it has no entry here.
+        /// </summary>
+        private static readonly double[] _LimitiFasceStab = new double[] { 0.1, 0.2 };
+        /// <summary>
+        /// Stability beta of each band on soil "A". Like the array for the other soils, it has one
+        /// entry more than _LimitiFasceStab, for the open band.
+        /// </summary>
+        private static readonly double[] _BetaStabSuoloA = new double[] { 0.2, 0.27, 0.3 };
+        private static readonly double[] _BetaStabAltriSuoli = new double[] { 0.2, 0.24, 0.28 };
         // costruttori
         public csiNTC18SismaMuri(csiComponent component) : base(component, 0) { }
         /// <summary>
@@ -50,24 +62,29 @@
         public override int csiType() { return 3253; }
 
         /// <summary>
+        /// Index of the stability band that contains agg. Every value has a band: whatever exceeds
+        /// the last limit falls in the open one.
+        /// </summary>
+        private static int getFasciaStab(double agg)
+        {
+            int i = 0;
+            // Strictly greater, so that a value equal to a limit stays in the band it closes.
+            while (i < _LimitiFasceStab.Length && agg > _LimitiFasceStab[i]) i++;
+            return i;
+        }
+
+        /// <summary>
         /// Picks the stability beta from agg, which update passes as ag_SLV / 9.81. Up to 0.1 it
         /// returns 0.2. Over 0.1 up to 0.2 it returns 0.27 for soil "A" and 0.24 otherwise. Over
-        /// 0.2 up to 0.4 it returns 0.3 for "A" and 0.28 otherwise. Above 0.4 no branch applies and
-        /// 0 is returned. Example: agg 0.15 on soil "C" returns 0.24.
+        /// 0.2 it returns 0.3 for "A" and 0.28 otherwise. These last values are meant for agg up to
+        /// 0.4 and are kept above it, because a beta of 0 would cancel the seismic action.
+        /// Examples on soil "C": agg 0.15 returns 0.24, agg 0.46 returns 0.28.
         /// </summary>
         public double getBetaStab(double agg)
         {
-            double a = 0;
-            if (agg > 0.2 && agg <= 0.4)
-            {
-                if (Suolo.Equals("A")) a = 0.3; else a = 0.28;
-            }
-            if (agg > 0.1 && agg <= 0.2)
-            {
-                if (Suolo.Equals("A")) a = 0.27; else a = 0.24;
-            }
-            if (agg <= 0.1) a = 0.2;
-            return a;
+            // The constant comes first, so a soil that is not set counts as different from "A".
+            double[] beta = "A".Equals(Suolo) ? _BetaStabSuoloA : _BetaStabAltriSuoli;
+            return beta[getFasciaStab(agg)];
         }
 
         public override void update()
@@ -81,7 +98,8 @@
             // exact comparison works because "1" parses to exactly 1.0.
             if (Bslv == 1.0) setVar("Beta_Rib", Math.Round(Bslv, 4)); else setVar("Beta_Rib", Math.Round(1.5 * Bslv, 4));
             // Example: ag_SLV 1.47 gives 1.47 / 9.81 ≈ 0.15, so Beta_Stab is 0.27 on soil "A" and
-            // 0.24 otherwise.
+            // 0.24 otherwise. ag_SLV 4.5 gives about 0.46, which is above 0.4 and still takes 0.3
+            // on soil "A" and 0.28 otherwise.
             setVar("Beta_Stab", Math.Round(getBetaStab(ag_SLV / 9.81), 4));
 
             // per condizioni di SLV
@@ -93,6 +111,7 @@
             setVar("Kh_SLV", Math.Round(NTC18.Sisma.Kh, 4));
             setVar("Kv_SLV", Math.Round(NTC18.Sisma.Kv, 4));
             // per condizioni di stabilità
+            // Beta_Stab is at least 0.2 for any ag_SLV, so this run never loses the seismic action.
             NTC18.Sisma.beta = Beta_Stab; // beta_stab
             NTC18.Sisma.calc();
             setVar("Kh_Stab", Math.Round(NTC18.Sisma.Kh, 4));
@@ -191,7 +210,7 @@
 
         //STABILITA'
         [DisplayName("Beta")]
-        [Description("Coefficiente Beta")]
+        [Description("Coefficiente Beta. Per ag/g oltre 0.4 si mantiene il valore della fascia da 0.2 a 0.4")]
         [Category("B.2) Stabilità")]
         public double Beta_Stab
         {
